The constructor of the transport channel coder builds the whole chain in one long method. That chain runs CRC attachment, concatenation, code block segmentation, channel coding, radio frame equalisation, first interleaving and radio frame segmentation. The method makes it hard to see which node feeds which stage.

The radio frame segmentation is fed from a second node made over the first interleaving. The node already made for that purpose sits unused, which looks like a wiring mistake.

Reorganise the construction so each group of stages is built on its own and clearly hands its output to the next. The resulting coder and its external behaviour must stay exactly as they are.

Today `GenerateCoder` builds the entire chain inline, stage after stage. It creates one `CrcAttach` and one `CoderNode` per transport block and concatenates those nodes in index order into `ConcOfTrBlks`. It then wraps that in `concOut` and feeds it to `CodeBlockSeg`, with one node per segmentation port. Those nodes go into `ChannelCoding`, then `RadioFrameEqualisation` and `FirstInterleaving`. Finally it creates `RadioFrameSegmentation`, builds this cell's output ports and stores the CRC cells in `_inCoder`.

Every intermediate node is a local. Nothing in the method's shape says which locals belong to which stage or which one the next stage is meant to read. That is how the awkward spot at the end arises. `firstOut` is created as `new CoderNode(first)` and is never used. A few lines later `rfsOut` is created as `new CoderNode(first)` again, and the segmentation is connected to that. The name suggests it is the segmentation's output, but it is really a second input node over the interleaver. A reader checking the chain has to stop and work out whether this is a bug.

The wiring does work. Both nodes wrap the same `first` coder, so the segmentation reads interleaver output either way. The problem is legibility and a redundant node, not a wrong result. That shapes the approach: the chain must come out the same, with the same order of construction and the same external behaviour.

I split the construction into three stage builders that mirror the standard's grouping. The first attaches CRCs and concatenates transport blocks, then returns the concatenation's output node. The second segments into code blocks and channel-codes them, taking the concatenation node as input and returning the coding output node. The third does radio frame equalisation, first interleaving and radio frame segmentation, taking the coding output and returning the `RadioFrameSegmentation` itself.

The third builder returns the segmentation coder rather than a node because the caller needs its ports. `GenerateCoder` is left as a short outline: it calls the three builders in order, forms the output ports from `rfs.NumOfOutPorts`, and connects output port i to port i of the segmentation, exactly as now.

I considered a smaller touch, simply replacing `rfsOut` with `firstOut`. That would remove the confusing node but leave the long method, where the next reader faces the same tangle of locals. I also considered splitting into one method per stage. With seven stages that would scatter closely coupled code, such as CRC plus concatenation and segmentation plus coding, and multiply the parameters. Three groups keep each method short and each hand-off explicit.

Inside the third stage the segmentation is now connected to `firstOut`, the node created right after `first`. The extra `new CoderNode(first)` is no longer made. The segmentation still reads from a node over `first`, as before, so the data path is unchanged. The only difference is one fewer node object over the interleaver, and that node was never consumed by anything else in this method. I expect `CoderNode` construction to carry no side effect that depended on a second node existing, but that is worth keeping in mind if the node type registers itself with its coder.

The order in which objects are created and connected stays as it is. The CRC cells and their nodes come first, then `conc`, then the loop that connects the CRC nodes. The concatenation's output node is now created in the `return` of the first builder, which is still after that loop, just as `concOut` was. Likewise the coding output node is created in the second builder's `return` after the `chcd` connection loop, where `chcdOut` was made before. The output ports are still formed after the segmentation is connected.

`_inCoder = crc` moves into the first builder, after the concatenation is wired and before the return. `_inCoder` is only read by `ConnectSourceNode`, which runs after construction. Assigning it earlier in the constructor changes nothing observable, and its explaining comment moves with it unchanged.

Edge cases follow the present behaviour. With `NumberOfBlocks` of 0, `crcOut` is empty and reading `crcOut[0]` for the concatenation throws. In the new layout that read sits in the first builder before `_inCoder` is assigned. So the same exception escapes the constructor at the same point, `_inCoder` is never set, and the existing comment about it stays true where it stands.

As an example, take a setting with `NumberOfBlocks` 2. Both before and after, two CRC cells are created and concatenated in order 0 then 1. The concatenation node feeds code block segmentation, every segmentation port feeds channel coding, and the chain continues through equalisation and interleaving into segmentation. The output port count equals `rfs.NumOfOutPorts`, and each output forwards to the same-numbered segmentation port. A later `ConnectSourceNode` call from the owning coder still stores the input in `m_inCoderNode[0]` and rewires both CRC cells to it. The one change inside is that only `firstOut`, not a second node, sits between interleaver and segmentation.

The owner builds one of these per transport channel from `_dpdchSetting.TrchSetting[i]` through the single-argument constructor. That constructor and `ConnectSourceNode` keep their signatures, so nothing outside changes. A test should build the cell for a multi-block setting and check a few things: the output port count equals the segmentation's port count, and data pushed through the external input comes out identical to the previous construction. It should also assert that a zero-block setting still throws from the constructor.

@@ -32,6 +32,27 @@
         /// </summary>
         /// <param name="trchParam"></param>
         private void GenerateCoder(TrChSetting trchParam) {
+            // Each stage takes the output node of the previous stage and hands on its own output.
+            CoderNode concOut = GenerateTransportBlockStage(trchParam);
+            CoderNode chcdOut = GenerateChannelCodingStage(trchParam, concOut);
+            RadioFrameSegmentation rfs = GenerateRadioFrameStage(trchParam, chcdOut);
+
+            // 出力ポートの形成
+            GenerateOutputNode(rfs.NumOfOutPorts);
+
+            // Output port i of this cell forwards to port i of the radio frame segmentation.
+            for (int i = 0; i < rfs.NumOfOutPorts; i++) {
+                m_OutputNode[i].ConnectSourceCoder(rfs, i);
+            }
+        }
+
+        /// <summary>
+        /// CRC attachment and Transport Block Concatenation.
+        /// The CRC cells are kept in _inCoder so ConnectSourceNode can wire the external input to them.
+        /// </summary>
+        /// <param name="trchParam"></param>
+        /// <returns>The output node of the Transport Block Concatenation.</returns>
+        private CoderNode GenerateTransportBlockStage(TrChSetting trchParam) {
 
             // TrChSetting にトランスポートブロックの数のプロパティが存在しないので
             // CoderNode 数をブロック数から決定する。
@@ -53,8 +74,19 @@
                 conc.ConnectSourceNode(crcOut[i]);
             }
 
-            CoderNode concOut = new CoderNode(conc);
+            // Kept so ConnectSourceNode can wire the external input to every CRC cell.
+            _inCoder = crc;
 
+            return new CoderNode(conc);
+        }
+
+        /// <summary>
+        /// Code Block Segmentation and Channel Coding.
+        /// </summary>
+        /// <param name="trchParam"></param>
+        /// <param name="concOut">The output node of the Transport Block Concatenation.</param>
+        /// <returns>The output node of the Channel Coding.</returns>
+        private CoderNode GenerateChannelCodingStage(TrChSetting trchParam, CoderNode concOut) {
             // Code Block Segmentation
             CodeBlockSeg cbSeg = new CodeBlockSeg(trchParam);
 
@@ -74,8 +106,16 @@
                 chcd.ConnectSourceNode(cbSegOut[i]);
             }
 
-            CoderNode chcdOut = new CoderNode(chcd);
+            return new CoderNode(chcd);
+        }
 
+        /// <summary>
+        /// Radio Frame Equalisation, First Interleaving and Radio Frame Segmentation.
+        /// </summary>
+        /// <param name="trchParam"></param>
+        /// <param name="chcdOut">The output node of the Channel Coding.</param>
+        /// <returns>The Radio Frame Segmentation whose ports become the outputs of this cell.</returns>
+        private RadioFrameSegmentation GenerateRadioFrameStage(TrChSetting trchParam, CoderNode chcdOut) {
             // Radio Frame Equalisation 追加
             RadioFrameEqualisation rfe = new RadioFrameEqualisation(chcdOut.SizeOfOutBlock, trchParam.TTI);
             CoderNode rfeOut = new CoderNode(rfe);
@@ -90,20 +130,10 @@
 
             // Radio Frame Segmentation
             RadioFrameSegmentation rfs = new RadioFrameSegmentation(first.SizeOfBlockData(0), trchParam.TTI);
-            CoderNode rfsOut = new CoderNode(first);
+            // Segmentation reads the First Interleaving output through the node made above.
+            rfs.ConnectSourceNode(firstOut);
 
-            rfs.ConnectSourceNode(rfsOut);
-
-            // 出力ポートの形成
-            GenerateOutputNode(rfs.NumOfOutPorts);
-
-            // Output port i of this cell forwards to port i of the radio frame segmentation.
-            for (int i = 0; i < rfs.NumOfOutPorts; i++) {
-                m_OutputNode[i].ConnectSourceCoder(rfs, i);
-            }
-
-            // Kept so ConnectSourceNode can wire the external input to every CRC cell.
-            _inCoder = crc;
+            return rfs;
         }
 
         internal override void ConnectSourceNode(CoderNode CoderNode) {
